Several checks in the game tests can fail for reasons unrelated to the game, or pass without proving what their names claim. The drag test treats the first object found by tag as the first cube laid. The flying-enemy regex can swallow a second enemy on the same line. The direction check ignores any tilt out of the screen plane. The retry test never confirms a coin was taken before it checks the reset to 00. The double-tap test reads only the shown count. Tighten these checks, and make a missing field fail with the offending line in the message.

The tests drive the game through Host and read back text lines, plus objects taken straight from the scene. Several of these readings rest on assumptions the test never states or checks. Each one either makes a test brittle for reasons that have nothing to do with the game, or lets it pass while the behaviour in its name is broken. I want to close those gaps without dropping or loosening any existing check.

The first is in DragLaysTurnedCubesFromThePressPointButAShortMoveNone. It calls GameObject.FindGameObjectsWithTag("CubeLine") and then treats cubes[0] as the cube laid at the press point, asserting it sits at (0, 0, 0). A tag search probably returns objects in no set order, so index 0 is only the first cube by luck. If the engine's order ever differs, the test fails even though a cube really lies at the press point. What the test means is that one of the cubes lies at the press point. So I look for it among them with Assert.Contains and a predicate, keeping the exact comparison with 0f that the old line used. The existing check that every cube has z 0 stays as it is.

Dropping the index would lose the sense of "first", so I sharpen the check in its place. The stroke runs from screen (400, 300) to (500, 350) to (500, 450). The test's own comment says each screen point stands for one world point, and it already expects the vertical run at x exactly 1f. That puts the press point at world (0, 0) and the release at (1, 1.5). So no cube should lie left of or below the press point, or past the release. I bound every cube's x to the range -0.01 to 1.01 and its y to -0.01 to 1.51. The 0.01 of slack matches the tolerance Turned already allows and covers rounding at the ends. These bounds say the press point is where the line starts, which the old index tried to say.

The diagonal stroke later in the same test, from (400, 300) to (450, 350), had no start check at all. There I add the same search for a cube at the origin, and bound x to -0.01 to 0.51. The existing requirement that x equals y on every cube already fixes y to the same range.

Second, Turned compares only the x and y of transform.right with the expected direction, each within 0.01. A cube turned partly out of the screen plane can still come close on both. Take right = (0.89, 0.44, 0.14), which is about unit length. Against (0.894, 0.447) the differences are 0.004 and 0.007, so today it counts as turned the right way. A line laid in 2D should turn only about the z axis and keep right.z at 0. So Turned also requires |right.z| below 0.01, and that example now fails. I read transform.right into a local once rather than three times. I also rewrite the summary to say the comparison is against (x, y, 0) and why the z matters. Every current use expects an in-plane direction, whether (0.894, 0.447), (0, 1) or (0.707, 0.707), so no caller needs anything else.

Third, the Cubes helper. Its comment admits that a line without a cubes field leaves the group empty and makes int.Parse throw. For "TitleScene" that gives a bare FormatException about the input format, and it does not say which line lacked the field. If a state line changes shape, that is a poor failure to start from. I keep the same pattern but check Match.Success with Assert.True and a message that quotes the line. Only then do I parse the group. A well-formed line such as one with "cubes 12" still returns 12 exactly as before. I rewrite the summary so it no longer says the helper throws from int.Parse.

Fourth, FlyingEnemiesAppearPastTheGoalAndDriftLeft matches shown[4] with fly \((.+), (.+)\.00\) followed by a space. Both groups are greedy and can cross brackets and commas. With one enemy on the line this works. With two, for example "fly (49.90, 2.00) fly (49.85, -1.00) ", the first group backtracks only as far as the last comma that still lets the rest match. Group one becomes "49.90, 2.00) fly (49.85" and group two becomes "-1". float.Parse then throws on the first group, and the test fails for a reason unrelated to drifting. Flying enemies appear over time, so more than one on a line is plausible. I narrow the groups to -?\d+\.\d+ for x and -?\d+ for the whole-number y. On that two-enemy line they now give "49.90" and "2". I also assert fly.Success with a message quoting the line, so a missing enemy fails clearly instead of through float.Parse on an empty string. The later check on shown[5] builds its expected text from x and the captured y, and it works unchanged with the tighter groups. I update the comment above the match to explain why the fields are narrowed.

I considered a non-greedy .+? instead. It would still let a malformed first entry run into the next one, and it says nothing about what the fields are. Matching them as numbers states the format and fails loudly if it drifts.

Fifth, GameOverResetsTheCoinsAndRetriesTheLastStageOrGoesToTheTitle claims the retry brings the coins back to 00. The play does touch a coin on GameScene2 at index 4, but nothing checks that the touch counted. If the coin were never taken, the 00 after the retry would pass without showing any reset. So I assert that shown[4] starts with "GameScene2 | コイン×01 |". That is the same kind of check the coin test makes on Stage 1 with "GameScene | コイン×01 |". The play also touches the enemy again after the retry and waits 2 seconds before pressing Title. The test never confirms that wait reached the game-over screen, although "button Title" is meant for that screen. I add an assertion that shown[9] is "GameOverScene", matching the check already made on shown[6] after the first 2-second wait. The index count is title 0, press 1, Stage2 2, wait 3, coin 4, enemy 5, wait 6, Retry 7, enemy 8, wait 9, Title 10. The existing assertions on shown[6], shown[7] and shown[10] stay.

Sixth, DoubleTapErasesTheLinesButSlowerTapsDoNot reads only the cubes count in the state lines. If the double tap reset the counter but left the cube objects in the scene, the test would still pass. After the play ends on the slow tap, I check that the number of CubeLine objects equals Cubes(shown[7]), which ties the shown count to real objects. To check the erase itself, I run a second short play that ends right on the quick tap, and assert that no CubeLine objects remain. Each Play restarts from the title and clears the scene, so this second play starts fresh. The cubes it finds can only come from its own stroke.

One risk is that the erase removes objects only after the frame in which the tap is handled. The shown count already drops to 0 on the line after that same tap, and that count probably comes from the scene. So the objects should be gone by the time Host.Run returns. If not, the new check points to a real mismatch between what the game shows and what it holds.

None of this changes any helper's name or signature. Cubes still returns an int, and Turned still takes a cube and two floats and returns a bool. Every existing assertion keeps its strength or gains some. The tests now pin these points: the press point holds a cube regardless of search order, the line stays inside its stroke, turns stay flat in the screen plane, a second flying enemy cannot break the parse, a coin really counts before its reset is checked, the retried stage reaches game over again, and an erase removes the cubes themselves.

@@ -20,15 +20,25 @@
     static string[] Play(params string[] commands) => new[] { Host.Start() }.Concat(commands.Select(Host.Run)).ToArray();
 
     /// <summary>
-    /// A line without a cubes field, as outside a stage, leaves the group empty and makes int.Parse
-    /// throw.
+    /// A line without a cubes field, as outside a stage, fails the test with that line in the
+    /// message rather than leaving int.Parse an empty group to throw on.
     /// </summary>
-    static int Cubes(string shown) => int.Parse(Regex.Match(shown, @"cubes (\d+)").Groups[1].Value);
+    static int Cubes(string shown)
+    {
+        Match cubes = Regex.Match(shown, @"cubes (\d+)");
+        Assert.True(cubes.Success, $"no cubes field in \"{shown}\"");
+        return int.Parse(cubes.Groups[1].Value);
+    }
 
     /// <summary>
-    /// Compares transform.right with (x, y) to within 0.01, as normalised directions are not exact.
+    /// Compares transform.right with (x, y, 0) to within 0.01, as normalised directions are not
+    /// exact; a cube tilted out of the screen's plane fails even when its x and y come close.
     /// </summary>
-    static bool Turned(GameObject cube, float x, float y) => Mathf.Abs(cube.transform.right.x - x) < 0.01f && Mathf.Abs(cube.transform.right.y - y) < 0.01f;
+    static bool Turned(GameObject cube, float x, float y)
+    {
+        Vector3 right = cube.transform.right;
+        return Mathf.Abs(right.x - x) < 0.01f && Mathf.Abs(right.y - y) < 0.01f && Mathf.Abs(right.z) < 0.01f;
+    }
 
     [Fact]
     public void TitleTapOpensStageSelect()
@@ -73,9 +83,13 @@
         Assert.Equal(0, Cubes(shown[5]));
         GameObject[] cubes = GameObject.FindGameObjectsWithTag("CubeLine");
         Assert.Equal(Cubes(shown[7]), cubes.Length);
-        Vector3 first = cubes[0].transform.position;
-        Assert.Equal((0f, 0f, 0f), (first.x, first.y, first.z));
+        // The tag search hands the cubes back in no set order, so the one at the press point is
+        // looked for among them instead of being taken as the first; all lie within the stroke's
+        // bounds, from the press point at (0, 0) to the release at (1, 1.5).
+        Assert.Contains(cubes, cube => cube.transform.position.x == 0f && cube.transform.position.y == 0f);
         Assert.All(cubes, cube => Assert.Equal(0f, cube.transform.position.z));
+        Assert.All(cubes, cube => Assert.InRange(cube.transform.position.x, -0.01f, 1.01f));
+        Assert.All(cubes, cube => Assert.InRange(cube.transform.position.y, -0.01f, 1.51f));
         Assert.True(cubes.Count(cube => Turned(cube, 0.894f, 0.447f)) >= 20);
         Assert.True(cubes.Count(cube => Turned(cube, 0, 1) && cube.transform.position.x == 1f) >= 20);
         Assert.Equal(cubes.Length, cubes.Count(cube => Turned(cube, 0.894f, 0.447f) || Turned(cube, 0, 1)));
@@ -84,6 +98,9 @@
         GameObject[] diagonal = GameObject.FindGameObjectsWithTag("CubeLine");
         Assert.True(diagonal.Length >= 10);
         Assert.All(diagonal, cube => Assert.True(Turned(cube, 0.707f, 0.707f) && cube.transform.position.x == cube.transform.position.y));
+        // This line too starts at the press point and ends by the release at (0.5, 0.5).
+        Assert.Contains(diagonal, cube => cube.transform.position.x == 0f && cube.transform.position.y == 0f);
+        Assert.All(diagonal, cube => Assert.InRange(cube.transform.position.x, -0.01f, 0.51f));
     }
 
     [Fact]
@@ -96,6 +113,12 @@
         Assert.Equal(0, Cubes(shown[4]));
         Assert.True(Cubes(shown[5]) > 0);
         Assert.Equal(Cubes(shown[5]), Cubes(shown[7]));
+        // The slow tap leaves the cubes themselves in the scene, not only their count.
+        Assert.Equal(Cubes(shown[7]), GameObject.FindGameObjectsWithTag("CubeLine").Length);
+        // A play that ends on the quick tap finds no line cubes left in the scene, so the erase
+        // removes the cubes and does not just reset the count.
+        Play("press 0 0", "button Stage1", "press 400 300 500 300", "press 400 300");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("CubeLine"));
     }
 
     [Fact]
@@ -147,9 +170,11 @@
     {
         string[] shown = Play("press 0 0", "button Stage1", "wait 9.9", "wait 0.2", "wait 1", "touch FlyEnemy");
         Assert.DoesNotContain("fly", shown[3]);
-        // The y is matched as a whole number ending in .00; one second later the same enemy has
-        // moved one unit left.
-        Match fly = Regex.Match(shown[4], @"fly \((.+), (.+)\.00\) ");
+        // The x is matched as a decimal and the y as a whole number ending in .00, neither crossing
+        // a bracket or comma, so a second enemy later on the line cannot be swallowed into the
+        // first's fields; one second later the same enemy has moved one unit left.
+        Match fly = Regex.Match(shown[4], @"fly \((-?\d+\.\d+), (-?\d+)\.00\) ");
+        Assert.True(fly.Success, $"no flying enemy in \"{shown[4]}\"");
         float x = float.Parse(fly.Groups[1].Value);
         Assert.InRange(x, 49.8f, 50f);
         Assert.InRange(int.Parse(fly.Groups[2].Value), -4, 4);
@@ -172,9 +197,14 @@
     public void GameOverResetsTheCoinsAndRetriesTheLastStageOrGoesToTheTitle()
     {
         string[] shown = Play("press 0 0", "button Stage2", "wait 0.1", "touch Coin", "touch Enemy", "wait 2", "button Retry", "touch Enemy", "wait 2", "button Title");
+        // The coin is really taken on GameScene2, so the 00 after the retry shows a reset and not
+        // a count that never moved.
+        Assert.StartsWith("GameScene2 | コイン×01 |", shown[4]);
         Assert.Equal("GameOverScene", shown[6]);
-        // Retry reloads GameScene2, the stage last chosen, with the coins back at 00.
+        // Retry reloads GameScene2, the stage last chosen, with the coins back at 00, and the
+        // retried stage ends in game over again before the title button is pressed.
         Assert.StartsWith("GameScene2 | コイン×00 |", shown[7]);
+        Assert.Equal("GameOverScene", shown[9]);
         Assert.Equal("TitleScene", shown[10]);
     }
 }
